Changing the panel feedback on a device is a one-way step today. Storing a configuration or restoring the defaults overwrites what the device held, and nothing remembers it. Someone trying out feedback settings on a live panel cannot get back unless they thought to read the old configuration first.

Let callers opt in to having the replaced configuration kept, look at it, and put it back with one call that says whether there was anything to put back. It must never end up on a different connection's device. Without opting in, storing, retrieving and restoring must behave and talk to the device exactly as now.

The store method serialises the configuration it is given, sends it and waits for the reply. The restore method sends its command and reports whether the reply came back with a zero length. Both replace the panel feedback on the device, and neither looks at what was there before. Once the reply arrives, the manager holds no trace of the old configuration.

That matters more here than the small amount of code suggests, because panel feedback is something people probably judge by standing in front of the device. The natural way of working is to try a setting, look at the panel and go back if it is wrong. Restoring defaults is the sharper case: it takes no argument, so the caller may not even realise that a custom configuration is about to disappear.

A caller can already protect itself by retrieving first and storing that object again later. It works, but every caller has to remember it before the change, which is exactly when nobody thinks of it. The manager is the one place that both kinds of change go through, so I want it to do the remembering. An opt-in property, KeepPreviousConfiguration, suits this better than an extra parameter, since one setting then covers storing and restoring alike and the existing signatures stay as they are.

The option has to be off by default. Keeping the old configuration costs an additional exchange with the device before each change, and existing callers should not pay for that or see unexpected traffic. With the option off, the conditional in both methods yields null and no retrieve is sent. The program already has a test that stores a filled configuration and expects to retrieve the same values on a manager with nothing else set, and that path keeps its present sequence of one store followed by one retrieve.

Order matters inside the store. I keep the serialisation first, so a configuration that cannot be serialised fails before anything is sent. Only then do I read the current configuration, and only after that do I build and send the store packet. If the read fails, the store is never sent, which is the right outcome for someone who asked for a way back: better no change than one that cannot be undone. In the restore method the read likewise comes before the packet is prepared, so the two exchanges do not interleave.

The kept value should only move on when a change has gone through. In the store I assign PreviousConfiguration after ReceiveData returns, since the comment there says that a normal return means the store was accepted. In the restore I assign it only when the result is true. A rejected change therefore leaves the earlier kept value alone. The weak spot is a store that the device applies but whose reply is lost: the kept value is then one step behind. I accept that, because the alternative would let a plainly rejected store overwrite a good kept configuration with the one still in place.

Take a device that holds configuration A and a caller that stores B. Under the present lines the device ends up with B and A is gone. With the option on, the manager reads A, stores B and keeps A. Calling RevertPanelFeedbackConfiguration then reads B, stores A and returns true, with B now kept. A second call goes back to B, so the method flips between two settings, which is handy for comparing them on the panel. When nothing is kept, it returns false and sends nothing.

For restoring defaults, suppose the device holds A again. A reply whose Length is 0 gives true today and still does, but with the option on A is now kept. A reply whose Length is 4 gives false, as it does now, and the kept value does not change. A null reply is handled the same way, because the condition itself is untouched and merely held in a local before being returned.

Switching the option off midway needs care. If A is kept and the caller then turns the option off and stores C, offering A as the configuration that was just replaced would be wrong. Because both methods assign the local even when it is null, a successful change made with the option off clears the kept value. PreviousConfiguration therefore always describes the last successful change made through this manager, or is null. A revert made with the option off still works once, and afterwards nothing is kept.

The other trap is the public setter on NetworkConnection. A manager can be pointed at another connection at any time, and a configuration read through the first one must not be written through the second. The property therefore gets a backing field, and its setter forgets the kept configuration whenever a different connection object is assigned. Assigning the same object again forgets nothing. A connection object whose DeviceId changes while it stays in place is not detected; whether that happens anywhere in practice still has to be checked.

Tests should pin down the round trip first: with the option on, store A, store B, revert, and expect A to be retrieved and B to be kept. Alongside that go a restore of defaults followed by a revert, a revert with nothing kept that returns false without touching the device, a store with the option off that sends no retrieve and clears what was kept, and a swap of the connection that leaves PreviousConfiguration null.

@@ -13,6 +13,8 @@
 	/// </summary>
 	public class PanelFeedbackManager
 	{
+		private NetworkConnection _networkConnection;
+
 		/// <summary>
 		/// Default constructor of PanelFeedbackManager.
 		/// </summary>
@@ -25,7 +27,32 @@
 		/// <summary>
 		/// Gets or sets the network connection object used to access device panel feedback feature.
 		/// </summary>
-		public NetworkConnection NetworkConnection { get; set; }
+		public NetworkConnection NetworkConnection
+		{
+			get { return _networkConnection; }
+			set
+			{
+				// A configuration read through one connection must not be put back through another.
+				if (!ReferenceEquals(_networkConnection, value))
+				{
+					PreviousConfiguration = null;
+				}
+				_networkConnection = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether storing or restoring first reads the current panel feedback configuration
+		/// from device and keeps it in PreviousConfiguration. This costs one more exchange with the device
+		/// per change. Default is false.
+		/// </summary>
+		public bool KeepPreviousConfiguration { get; set; }
+
+		/// <summary>
+		/// Gets the panel feedback configuration replaced by the last successful change,
+		/// or null if it was not kept.
+		/// </summary>
+		public IPanelFeedbackConfiguration PreviousConfiguration { get; private set; }
 	    
 		/// <summary>
 		/// Gets the panel feedback configuration information from device.
@@ -54,6 +81,7 @@
 
 		/// <summary>
 		/// Stores the panel feedback configuration information in device.
+		/// If KeepPreviousConfiguration is set, the replaced configuration is kept for a later revert.
 		/// </summary>
 		/// <param name="panelFeedbackConfiguration">The panel feedback configuration information to store in device</param>
 		public void StorePanelFeedbackConfiguration(IPanelFeedbackConfiguration panelFeedbackConfiguration)
@@ -61,12 +89,17 @@
 			try
 			{
 				byte[] payload = PanelFeedbackConfiguration.Serialize(panelFeedbackConfiguration);
+				// If the current configuration cannot be read, the store is not sent at all.
+				IPanelFeedbackConfiguration replacedConfiguration =
+					KeepPreviousConfiguration ? RetrievePanelFeedbackConfiguration() : null;
 				IDataPacket dataPacket = DataPacket.PrepareDataPacket(NetworkConnection.DeviceId, payload,
 																(UInt32)ResponseType.PanelFeedback, (uint)CommandCode.StorePanelFeedback);
 				NetworkConnection.SendData(dataPacket);
 				// Any device error surfaces through the exceptions below, so returning normally
 				// means the store was accepted.
 				NetworkConnection.ReceiveData();
+				// Null when the option is off, so that an older configuration is not offered by mistake.
+				PreviousConfiguration = replacedConfiguration;
 			}
 			catch (IXMSDKException)
 			{
@@ -79,20 +112,44 @@
 		}
 
 		/// <summary>
+		/// Puts the configuration in PreviousConfiguration back in device.
+		/// If KeepPreviousConfiguration is set, the configuration replaced by this call is kept in turn,
+		/// so calling it again switches back.
+		/// </summary>
+		/// <returns>Returns true if a kept configuration was stored, false if there was none.</returns>
+		public bool RevertPanelFeedbackConfiguration()
+		{
+			if (PreviousConfiguration == null)
+			{
+				return false;
+			}
+			StorePanelFeedbackConfiguration(PreviousConfiguration);
+			return true;
+		}
+
+		/// <summary>
 		/// Restore the panel feedback configuration to default.
+		/// If KeepPreviousConfiguration is set, the replaced configuration is kept for a later revert.
 		/// </summary>
 		/// <returns>Returns true if restore panel feedback operation was success, else returns false.</returns>
 		public bool RestoreDefaultPanelFeedbackConfiguration()
 		{
 			try
 			{
+				IPanelFeedbackConfiguration replacedConfiguration =
+					KeepPreviousConfiguration ? RetrievePanelFeedbackConfiguration() : null;
 				IDataPacket dataPacket = DataPacket.PrepareDataPacket(NetworkConnection.DeviceId, new byte[] { },
 																(UInt32)ResponseType.PanelFeedback, (uint)CommandCode.RestorePanelFeedback);
 				NetworkConnection.SendData(dataPacket);
 				IDataPacket responseDataPacket = NetworkConnection.ReceiveData();
 				// Unlike the other restore methods, success here means the response header reports
 				// a zero length, not that the payload is null or empty.
-				return (responseDataPacket != null && responseDataPacket.Length == 0);
+				bool restored = (responseDataPacket != null && responseDataPacket.Length == 0);
+				if (restored)
+				{
+					PreviousConfiguration = replacedConfiguration;
+				}
+				return restored;
 			}
 			catch (IXMSDKException)
 			{
